When a worker records a goal result with several things wrong, it is told only about the first. It corrects that, tries again, and meets the next one, so one careless draft can cost several refused attempts before the owner sees any progress. A refusal should mention every value that needs correcting, in a single message. A draft with just one problem should be refused with the same wording as today, and well-formed drafts should be accepted exactly as now. The standing guidance to workers should also say what to do after a refusal: correct everything listed and record again, without repeating the action itself.

Validate stops at the first thing it dislikes. An unknown kind or state throws, then the title is cleaned and may throw, then the url, and only after that are the audience, summary, externalId and evidence looked at while the returned draft is being built. Clean throws on its own account as well, so any bad text value ends the whole check. The order is sensible, but every refusal hides whatever comes after it.

That matters here because of who reads the message. The class comment says the same validation serves the tool a worker's turn runs under, so the reader is probably a model that fixes exactly what it was told and calls again. A draft with three faults takes three refusals, and a worker that gives up halfway leaves the owner's ledger without a result that really happened.

Take a draft with a title of 240 characters, the url "forum/post" and an evidence text containing a null character. Today the answer is "title is longer than 200 characters." and nothing else. After the title is shortened, the next answer is "url must be an absolute http(s) link.", and after that "evidence contains control characters." With the new behaviour the first answer is "title is longer than 200 characters. url must be an absolute http(s) link. evidence contains control characters." and one correction can settle it.

The way I want to do this is to have Validate own a list of problems and hand it to Clean, which adds to the list instead of throwing. Validate then throws once at the end if the list holds anything. The alternative that the present code invites is to wrap each Clean call in a catch and gather the messages, but that uses exceptions as ordinary flow and would still lose the second fault within a single value. A list parameter on a private helper is smaller and plainer, and no signature outside the class moves.

The existing messages are all full sentences ending in a period, so joining them with a space reads naturally and needs no new format. It also gives a useful property for free: when there is exactly one problem, the joined text is that problem's own sentence, identical to what is thrown now. The exception type stays ArgumentException, and a null draft still fails through ArgumentNullException.ThrowIfNull before any list exists. Anything that catches those types therefore keeps working. Anything that compares message text only notices a difference when a draft has more than one fault.

Inside Clean there is one subtle change. Today a value with a control character is refused before its length is measured. If Clean keeps going, it can report both, so a 240-character title with a null character in it yields "title contains control characters. title is longer than 200 characters." I think that is right, since both need fixing. The length is still measured after the lines have been tidied, so the boundary does not shift: a title that comes to exactly 200 characters passes and one of 201 does not.

Clean needs to tell its caller whether this particular value was fine, not whether the draft is fine so far. I remember the number of problems on entry and return the text only if that number has not grown. Otherwise it returns null. Looking at whether the list is empty would be wrong, because an earlier bad title would then make a good url look bad, and its link check would be skipped.

The url deserves that care because it has a second check after the text one. When the text check has already refused it, url is null and the link check does not run. That avoids complaining about the link form of a value that is broken for another reason. The cost is that an overlong url that also uses the wrong scheme is told only about its length at first. I accept that, because the url is still named in the refusal, and parsing a value already known to be bad could easily produce a misleading second sentence. For a good url, the Uri that TryCreate produced supplies AbsoluteUri directly, which gives the same text as building the Uri a second time.

Accepted drafts should come out unchanged. A title of "  Release notes  " becomes "Release notes" before and after, and a blank audience still becomes null without being a problem, because only the title is required. The cleaned copy is now built before the verdict, so for a bad draft it briefly holds nulls, including a null title behind the null-forgiving mark. It never leaves the method, since Validate returns it only when the list is empty.

The guidance text also needs a sentence. It already forbids redoing an action to obtain a record, but it is silent on what to do when a record is refused. If the message now lists several things, the worker should be told to correct all of them and record again, and that the refusal is no reason to repeat the post or email. The existing sentences stay as they are, and WorkerGuidance remains a constant made of plain literals.

Tests should pin the three-fault draft with its exact message and order, each single fault with its present wording, and an unknown kind combined with a missing title, which should give "Use a known result kind and state. title is required." I would also cover the title with both a control character and excess length, a good url next to a bad title, an overlong url producing only its length sentence, and a clean draft coming back trimmed. It still has to be checked that whatever carries the refusal to the worker passes on the whole message rather than a shortened form.

@@ -29,7 +29,9 @@
 
 /// <summary>Validation for GoalResult, shared by the administration the agent runtime exposes
 /// and the goal_results.record tool the worker's turn runs under — one definition of a
-/// well-formed result, so the owner's ledger means the same thing however it was recorded.</summary>
+/// well-formed result, so the owner's ledger means the same thing however it was recorded.
+/// A refusal names every value that needs correcting, so a worker can mend the whole draft
+/// before it records again.</summary>
 public static class GoalResults
 {
     public const int MaximumTitleCharacters = 200;
@@ -47,30 +49,43 @@
         "the state (Done, Pending when awaiting acceptance, Verified after reading back the public form, " +
         "Failed, Withdrawn) and a stable externalId so later updates replace the earlier record. This " +
         "ledger is what the owner reads as progress; tool receipts are not shown to them. Never record " +
-        "something that did not happen, never record credentials, and never redo an action to obtain a record.";
+        "something that did not happen, never record credentials, and never redo an action to obtain a record. " +
+        "If a record is refused, correct every problem the message lists and record it again; the refusal " +
+        "concerns only the record, not the action.";
 
+    /// <summary>Returns the draft with its text values cleaned, or throws one ArgumentException
+    /// whose message lists the problems of all its values in order; a lone problem is the whole
+    /// message.</summary>
     public static GoalResultDraft Validate(GoalResultDraft draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
+        var problems = new List<string>();
         if (!Enum.IsDefined(draft.Kind) || !Enum.IsDefined(draft.State))
-            throw new ArgumentException("Use a known result kind and state.");
+            problems.Add("Use a known result kind and state.");
 
-        var title = Clean(draft.Title, MaximumTitleCharacters, "title", required: true)!;
-        var url = Clean(draft.Url, MaximumUrlCharacters, "url");
-        if (url is not null &&
-            (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "http" && uri.Scheme != "https")))
-            throw new ArgumentException("url must be an absolute http(s) link.");
-        url = url is null ? null : new Uri(url).AbsoluteUri;
+        var title = Clean(draft.Title, MaximumTitleCharacters, "title", problems, required: true)!;
+        var url = Clean(draft.Url, MaximumUrlCharacters, "url", problems);
+        if (url is not null)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
+                url = uri.AbsoluteUri;
+            else
+                problems.Add("url must be an absolute http(s) link.");
+        }
 
-        return draft with
+        var cleaned = draft with
         {
             Title = title,
             Url = url,
-            Audience = Clean(draft.Audience, MaximumAudienceCharacters, "audience"),
-            Summary = Clean(draft.Summary, MaximumSummaryCharacters, "summary"),
-            ExternalId = Clean(draft.ExternalId, MaximumExternalIdCharacters, "externalId"),
-            Evidence = Clean(draft.Evidence, MaximumEvidenceCharacters, "evidence")
+            Audience = Clean(draft.Audience, MaximumAudienceCharacters, "audience", problems),
+            Summary = Clean(draft.Summary, MaximumSummaryCharacters, "summary", problems),
+            ExternalId = Clean(draft.ExternalId, MaximumExternalIdCharacters, "externalId", problems),
+            Evidence = Clean(draft.Evidence, MaximumEvidenceCharacters, "evidence", problems)
         };
+
+        return problems.Count == 0
+            ? cleaned
+            : throw new ArgumentException(string.Join(' ', problems));
     }
 
     /// <summary>The identity two recordings of the same result share: the worker's external id
@@ -84,17 +99,26 @@
                 : null;
 
     /// <summary>Trims, rejects control characters other than tabs/newlines, bounds the length —
-    /// one definition of a well-formed text value.</summary>
-    private static string? Clean(string? value, int maximum, string name, bool required = false)
+    /// one definition of a well-formed text value. Whatever is wrong is added to
+    /// <paramref name="problems"/>, and the result is then null, so the caller can go on to the
+    /// remaining values.</summary>
+    private static string? Clean(
+        string? value, int maximum, string name, List<string> problems, bool required = false)
     {
         var trimmed = value?.Trim();
         if (string.IsNullOrEmpty(trimmed))
-            return required ? throw new ArgumentException($"{name} is required.") : null;
+        {
+            if (required)
+                problems.Add($"{name} is required.");
+            return null;
+        }
+
+        var earlierProblems = problems.Count;
         if (trimmed.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')))
-            throw new ArgumentException($"{name} contains control characters.");
+            problems.Add($"{name} contains control characters.");
         trimmed = string.Join('\n', trimmed.Split('\n').Select(line => line.Replace("\r", "").Replace("\t", " ").Trim()));
-        return trimmed.Length <= maximum
-            ? trimmed
-            : throw new ArgumentException($"{name} is longer than {maximum} characters.");
+        if (trimmed.Length > maximum)
+            problems.Add($"{name} is longer than {maximum} characters.");
+        return problems.Count == earlierProblems ? trimmed : null;
     }
 }
